The driver sample writes a single point when it starts: a reading of 12 for each tag of the first device only. After that, nothing is written unless a command arrives. So the sample never shows a driver doing its normal job, which is feeding readings for all its devices on a schedule.

The sample should be able to poll. When its config sets an interval in seconds, every device with tags should get a simulated reading for each tag at that period. This should go on until Stop. Reload should pick up the new interval.

Configs without an interval must behave exactly as they do now.

Today `ExampleDriver.Start` parses the config bytes and keeps the `devices` array. It then builds one dictionary, with 12.0 for every tag of `devices[0]`, and hands it to `Write`. `Write` turns that into a `Point` and blocks on `app.WritePoints(point).Result`. `Run` writes a point only when a command names a device by its nodeId. `Stop` does nothing but log. So after the start point the driver is idle. No other device ever gets a reading unless someone sends a command for it. Nothing in the driver behaves like a driver feeding data on its own.

I want the sample to poll, but only when the config asks for it. The config already has a shape that the class summary documents and that `Schema` returns. I am adding one optional top-level key, `interval`, in seconds, and leaving `devices` as it is. A missing interval, zero or a negative value means no polling. A config like {"devices":[{"uid":"u1","nodeId":"n1","modelId":"m1","tags":[{"id":"t1"}]}]} therefore gives one point for u1 with t1 = 12.0 and nothing afterwards, the same as now. That keeps every existing config and the default sample run unchanged. The schema gains an `interval` property of type number, which is additive, so a config that validated before still validates.

For the timing I could register a job the way `ClockTask` does through `GetQuartz`. But that API belongs to `ITaskApp`, and a driver receives an `IDriverApp`, which offers no scheduler as far as this class uses it. `System.Threading.Timer` is already reachable through the existing `using System.Threading`, and it fits a fixed period better than a cron string. The first tick comes one period after `Start`, so it does not collide with the start point that `Start` writes synchronously just before.

Lifetime is where the real work is. A timer must not outlive the driver, so `Stop` has to end polling. `Reload` simply calls `Start`, so `Start` itself must first stop whatever timer a previous `Start` left running. Otherwise a reload would stack a second timer on top of the first. I put this in a private `StopPolling` that `Start` calls as its very first step and `Stop` calls before logging. The `Reload` comment then becomes true with one more clause: polling restarts with the new interval, or stays off if the new config has none.

Disposing a `Timer` does not stop a callback that is already queued on the thread pool, so disposal alone is not enough. I keep a `generation` counter. `StopPolling` increments it under a lock. `StartPolling` captures the current value into the timer's callback, and `Poll` writes nothing unless its captured value still equals `generation`. A stale tick from an old timer therefore finds a newer generation and returns. `Poll` also holds the same lock for its whole round, so `StopPolling` waits for a round that is already running. Once `Stop` returns, no further point goes out. The cost is that `Stop` can only be as quick as the slowest `WritePoints` of the round in progress. Since `Write` already blocks on `.Result`, I accept that.

Overlapping ticks are the other concurrency case. If a round takes longer than the period, the thread pool will start the next callback while the first is still writing. `Poll` uses `Monitor.TryEnter` instead of `lock`, so an overlapping tick simply drops out rather than queueing behind the lock and piling up. The same applies when a tick lands while `StopPolling` holds the lock; that tick would be stale anyway. The `Random` used for simulated values is only touched inside the lock, which matters because `Random` is not thread-safe.

A timer callback runs on a pool thread, and an exception escaping it would take the process down. `Write` and the `ToDictionary` that builds its values can throw in several ways: an `AggregateException` from `.Result`, a duplicate tag id in `ToDictionary`, or a tag without an id giving a null key. So each device is written inside its own try/catch. A failure is reported through `app.LogInfo`, the only logging call the class already uses, with the uid and the exception message, and the loop moves on. One broken device does not starve the others.

Polling covers every device, unlike the start point, which stays on `devices[0]` as its comment says. Devices whose `tags` is missing, not an array, or empty are skipped. Today a device without tags would make `device["tags"].ToDictionary` fail, and for an empty array there is nothing to read. Entries of `devices` that are not objects are skipped by `OfType<JObject>()`. The loop reads `devices` once. `Start` replaces that reference only after `StopPolling` has bumped the generation, so a round never mixes an old list with a new timer.

The simulated values sit around the start value of 12. `Sample` returns 11 plus up to 2 times `NextDouble`, rounded to two decimals, so values fall between 11 and 13. They are doubles, like the start point, and go through the same `Write`, so the tag objects are resolved the same way as for commands and the start point.

Take the config from above plus "interval":5. `Start` writes u1 with t1 = 12.0 and logs that it is polling every 5 s. About five seconds later it writes u1 with t1 set to something like 11.37, and another point every five seconds after that. Each point is printed by the existing "wrote point of" line. Calling `Reload` with the same config minus the interval stops the ticks after the new start point. If a second device has "tags":[] it never appears in the polled output.

If the config fails in `Start`, for example an empty device array making `devices[0]` throw, polling is never started. `StopPolling` has already run at the top, so a failed reload also leaves no old timer behind. That seems the right outcome for a broken config. The interval is converted with `TimeSpan.FromSeconds`. An absurdly large value would make `TimeSpan.FromSeconds` or the `Timer` constructor throw out of `Start`, which is no worse than the other config errors `Start` already surfaces. I parse the config once into a `root` object so both `devices` and `interval` come from the same parse.

The documentation has to follow. The file's header comment describes the driver sample as writing only a start point. The class summary shows the config shape without the interval. I extend both to describe the optional interval and what it does. The comment about only the first device getting the start reading is still accurate, so it stays.

`Run`, `Debug`, `Write` and the other two samples stay as they are. `Main` already calls `driverApp.Stop()` after Ctrl+C, which presumably reaches the driver's `Stop` and now ends polling cleanly. The service sample, including the `EchoService` name that other code reuses, is not involved.

A test should pin down several things. A config without an interval produces exactly one `WritePoints` call. A config with an interval produces repeated calls covering every device that has tags, and none for a device with an empty tag list. No call happens after `Stop` returns. A `Reload` without an interval stops further ticks. A fake `IDriverApp` whose `WritePoints` faults for one uid still lets the other devices get their points, and the failure shows up in `LogInfo`.

@@ -1,9 +1,11 @@
 /*
  * Runs one of three sample apps, picked by the first command-line argument, and blocks until
  * Ctrl+C. The driver sample keeps the device list parsed from its config bytes and writes a start
- * point for the first device. It turns each command into a point for the device whose nodeId
- * matches, and sends every point through the app's WritePoints, waiting on the result. The task
- * sample registers a Quartz job that prints the time. The service sample answers GET with the
+ * point for the first device. When the config sets an interval in seconds, it also writes a
+ * simulated reading for every tag of every device at that period until it stops. It turns each
+ * command into a point for the device whose nodeId matches, and sends every point through the
+ * app's WritePoints, waiting on the result. The task sample registers a Quartz job that prints
+ * the time. The service sample answers GET with the
  * requested URL and echoes POST bodies.
  */
 using Newtonsoft.Json.Linq;
@@ -64,7 +66,11 @@
     }
 
     /// <summary>
-    /// A driver for the devices of its config: {"devices":[{"uid","nodeId","modelId","tags":[…]}]}.
+    /// A driver for the devices of its config:
+    /// {"devices":[{"uid","nodeId","modelId","tags":[…]}],"interval":5}. The optional interval, in
+    /// seconds, turns on polling: every device with tags then gets a simulated reading per tag at
+    /// that period until Stop, Reload or the next Start. Without it, or with zero or less, only the
+    /// start point is written.
     /// </summary>
     public class ExampleDriver : IDriver
     {
@@ -74,23 +80,49 @@
         /// </summary>
         private JArray devices = new JArray();
 
+        /// <summary>
+        /// Guards the timer, the generation and the random source; a poll holds it for its whole
+        /// round, so stopping waits for a round in flight to finish.
+        /// </summary>
+        private readonly object sync = new object();
+
+        private readonly Random random = new Random();
+
+        private Timer timer;
+
+        /// <summary>
+        /// Bumped whenever polling stops, so a tick queued by an old timer sees a stale generation
+        /// and writes nothing.
+        /// </summary>
+        private int generation;
+
         public void Start(IDriverApp app, byte[] bytes)
         {
+            // A second Start, or a Reload, must not leave the previous timer writing alongside the
+            // new one.
+            StopPolling();
             string config = Encoding.UTF8.GetString(bytes);
-            devices = (JArray)JObject.Parse(config)["devices"];
+            JObject root = JObject.Parse(config);
+            devices = (JArray)root["devices"];
             app.LogInfo("example-driver", "started with config " + config);
             // Only the first device gets the start reading. An empty device array throws here, and
             // duplicate tag ids make ToDictionary throw.
             JObject device = (JObject)devices[0];
             // One reading of 12 for every tag, converted by the tag's rules.
             Write(app, device, device["tags"].ToDictionary(tag => (string)tag["id"], tag => (object)12.0));
+            double interval = (double?)root["interval"] ?? 0;
+            if (interval > 0)
+            {
+                StartPolling(app, TimeSpan.FromSeconds(interval));
+            }
         }
 
         public void Reload(IDriverApp app, byte[] bytes)
         {
             app.LogInfo("example-driver", "reloaded");
-            // Reload is a fresh Start: the device list is replaced and another start point of 12
-            // per tag is written.
+            // Reload is a fresh Start: the device list is replaced, another start point of 12 per
+            // tag is written, and polling restarts with the new interval, or stays off when the
+            // new config has none.
             Start(app, bytes);
         }
 
@@ -116,12 +148,83 @@
 
         public void Stop(IDriverApp app)
         {
+            StopPolling();
             app.LogInfo("example-driver", "stopped");
         }
 
         public string Schema(IDriverApp app)
         {
-            return "{\"type\":\"object\",\"properties\":{\"devices\":{\"type\":\"array\"}}}";
+            return "{\"type\":\"object\",\"properties\":{\"devices\":{\"type\":\"array\"},\"interval\":{\"type\":\"number\"}}}";
+        }
+
+        /// <summary>
+        /// Starts a timer whose first tick comes one period after the start point.
+        /// </summary>
+        private void StartPolling(IDriverApp app, TimeSpan period)
+        {
+            lock (sync)
+            {
+                int current = generation;
+                timer = new Timer(_ => Poll(app, current), null, period, period);
+            }
+            app.LogInfo("example-driver", "polling every " + period.TotalSeconds + " s");
+        }
+
+        private void StopPolling()
+        {
+            lock (sync)
+            {
+                generation++;
+                timer?.Dispose();
+                timer = null;
+            }
+        }
+
+        /// <summary>
+        /// One round: a reading for every tag of every device. A tick that finds the previous round
+        /// still running is dropped rather than queued, and a device that fails is logged and
+        /// skipped so the others still get their reading.
+        /// </summary>
+        private void Poll(IDriverApp app, int owner)
+        {
+            if (!Monitor.TryEnter(sync))
+            {
+                return;
+            }
+            try
+            {
+                if (owner != generation)
+                {
+                    return;
+                }
+                foreach (JObject device in devices.OfType<JObject>())
+                {
+                    if (!(device["tags"] is JArray tags) || tags.Count == 0)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        Write(app, device, tags.ToDictionary(tag => (string)tag["id"], tag => (object)Sample()));
+                    }
+                    catch (Exception e)
+                    {
+                        app.LogInfo("example-driver", "poll of " + (string)device["uid"] + " failed: " + e.Message);
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(sync);
+            }
+        }
+
+        /// <summary>
+        /// A reading around the start value of 12, within one either way, to two decimals.
+        /// </summary>
+        private double Sample()
+        {
+            return Math.Round(11.0 + random.NextDouble() * 2.0, 2);
         }
 
         /// <summary>
